The backup of the critical state files cannot be trusted when it is needed. A settings change that leaves the file the same length is never backed up, so a later restore brings back old values. A settings file that has been truncated or scrambled replaces the only good copy as soon as its size differs, and that damage is then what gets restored.

Backups should follow every real change in content, keep the two previous versions as well, and never take in a visibly broken settings file. Restoring should prefer the newest sound copy. Existing backups must keep working.

The backup step looks at each critical file, skips it if the source is absent, and then decides on size alone. If the backup exists and has the same length as the source, the loop continues; otherwise `File.Copy` overwrites the backup in place. There is one copy per file, and the restore step takes that copy if it exists and puts it where the original is missing.

The length test gives wrong answers in both directions. Suppose `settings.json` holds `{"a":1}` and the backup holds the same. The user changes the value and the file becomes `{"a":2}`. Both are seven bytes, so the present condition is true and the backup keeps the old value. If the original later disappears, the restore quietly brings back `1`. Toggling a digit is an ordinary thing for a settings file, so this is no exotic case.

The opposite case is worse. Suppose a good 40-byte settings file is backed up, and the live file is then damaged into 48 bytes of noise while keeping its name. The lengths differ, so the present code copies the noise over the only good backup. The restore step's own log text says a missing file was likely encrypted, so damage to these files is exactly the situation the backup exists for. Once the damaged file is gone too, the noise is what comes back.

Both problems sit in the decision to overwrite, so that is where I want to work. Comparing content instead of length fixes the first one: I keep the length check as a cheap early exit and compare bytes only when the lengths match. Timestamps would be cheaper still, but they say when a file was written and not whether it changed, and I would rather not make the result depend on them. I expect these files to be small, so reading them whole is acceptable.

For the second problem I want two layers. The first is a plausibility check before anything is accepted: for a name ending in `.json`, the trimmed text has to start and end with a matching pair of braces or brackets. The second is history, so that a bad version that passes the check still does not destroy what came before it. Either alone leaves a gap: the check cannot spot a wrong but well-formed file, and history alone would be used up by three successive broken versions.

I deliberately do not parse the JSON. A full parser would mean a new dependency or a hand-written one, and a strict parser could reject something the program itself accepts. The outer pair catches empty files, files filled with zero bytes, truncated tails and almost any binary noise, which are the usual forms of damage. `File.ReadAllText` handles a byte order mark, so a file saved with one still passes. `tier.stamp` has no format that I can judge from here, so any content of it counts as sound, including an empty file.

The naming of the history matters for machines that already have a backup. The newest copy keeps the plain file name, so what is on disk today is simply the newest generation with no conversion. Older copies get `.1` and `.2` appended. With three generations in total the folder stays small, and there are still two earlier versions to fall back on.

The order of operations in storing a copy also deserves care. I first copy the source to a temporary name in the same folder and run both the plausibility check and the comparison on that snapshot. If I checked the live file and copied it afterwards, the UI could write in between and I would store something I never looked at. Only when the snapshot is sound and different do the older copies shift along, and then the snapshot is moved into the newest place. The temporary file is removed in a `finally`, whichever way the method leaves.

An interruption should never leave me with less than before. If the process stops after the shift but before the final move, the newest name is absent while the previous content sits under `.1`, and the restore walks on to it. On the next backup the newest name does not exist, so I skip the shift; otherwise that run would push out the oldest version without need. The present in-place overwrite has no such safety, since a copy that dies halfway damages the only backup.

Restoring then goes from newest to oldest and takes the first sound copy. If one cannot be read during the check, it is passed over and the next is tried. If none looks sound, I fall back to the newest one that exists, which is what happens today. That matters for backups already on disk: a damaged one made under the old rule is skipped only when something better is available. The rule that a present original is never touched stays, because the check for an existing destination still comes first.

With the two examples, the new lines behave like this. For `{"a":1}` followed by `{"a":2}`, the lengths match, the bytes differ, the old text moves to `settings.json.1` and the new one becomes `settings.json`, so a restore yields `2`. For the 48 bytes of noise, the snapshot fails the check, a line is logged, and the 40-byte backup stays where it is, so a restore yields the good settings.

There is one consequence to accept knowingly. If a settings file is already broken and no backup exists, today it is backed up and could be restored; from now on it is not stored at all. I think that is right, since an absent settings file probably leads to defaults, while a broken one leads to a parse error. The skipped case gets its own log line, because otherwise someone would wonder why the backup is not moving. Other failures for a single file stay inside the existing per-file catch, so one bad file does not block the other.

The signatures of the public backup and restore methods stay the same, and the restore message keeps its wording. What has to change besides the logic is the commentary: the header of the backup method says that an equal size is skipped, which becomes false, and the class summary speaks only of a copy. The new helpers are private and sit next to the restore method, since storing and choosing a copy share the same soundness check.

Tests can work in a temporary data folder and should pin down the outcomes and not the helpers. A same-length change must reach the backup and leave the former text under `.1`; an unchanged file must cause no shift; four distinct versions must leave exactly the last three. A truncated or empty `settings.json` must leave the backup as it was, while an empty `tier.stamp` is still stored. For the restore, a broken newest copy with a sound `.1` must yield the latter, and a lone broken copy must still be restored. The locking around the backup folder probably needs an elevated account, so those tests may have to run as administrator.

@@ -11,11 +11,15 @@
     //   - logs/, telemetry/ 폴더와 상태 파일의 ACL을 상속 기준으로 재설정(/reset) 후 상속 활성
     //   - engine\logs-mirror\ 를 SYSTEM + Administrators 전용으로 잠금
     //   - tier/vdb 정보 파일은 Users 읽기 전용, baseline 파일은 SYSTEM + Administrators 전용
-    //   - UI가 쓰는 중요 상태 파일을 잠긴 백업 폴더에 복사
+    //   - UI가 쓰는 중요 상태 파일을 잠긴 백업 폴더에 복사 (내용이 바뀔 때마다 새 세대,
+    //     이전 세대도 함께 보관)
     internal static class LogProtection
     {
         // UI가 쓰는 중요 상태 파일 — 잠긴 백업 폴더에 사본을 둔다.
         private static readonly string[] CriticalStateFiles = { "settings.json", "tier.stamp" };
+
+        // 파일마다 보관하는 백업 세대 수 (최신 1개 + 이전 2개).
+        private const int BackupGenerations = 3;
 
         public static void HardenAll(string dataDir, Action<string> log)
         {
@@ -83,7 +87,16 @@
             return Path.Combine(dataDir, "engine", "state-backup");
         }
 
-        // 중요 상태 파일을 잠긴 백업 폴더로 복사한다. 백업이 이미 같은 크기면 건너뛴다.
+        // 백업 세대의 경로. 0 = 최신(원래 파일 이름 그대로), 1 이상 = 이전 세대(".1", ".2").
+        private static string GenerationPath(string backupDir, string name, int generation)
+        {
+            // The newest copy keeps the plain name, so a backup made before generations existed
+            // is simply generation 0.
+            return Path.Combine(backupDir, generation == 0 ? name : name + "." + generation);
+        }
+
+        // 중요 상태 파일을 잠긴 백업 폴더로 복사한다. 최신 백업과 내용이 같으면 건너뛰고,
+        // 다르면 기존 백업을 이전 세대로 밀어낸 뒤 저장한다. 손상된 JSON은 백업하지 않는다.
         public static void BackupCriticalState(string dataDir, Action<string> log)
         {
             if (log == null) log = _ => { };
@@ -100,12 +113,8 @@
                     {
                         string src = Path.Combine(dataDir, name);
                         if (!File.Exists(src)) continue;
-                        string dst = Path.Combine(backupDir, name);
-                        // Equal size alone counts as already backed up, so an edit that keeps the
-                        // length is not copied.
-                        if (File.Exists(dst) && new FileInfo(dst).Length == new FileInfo(src).Length) continue;
                         // The per-file catch means one failed copy does not stop the other file.
-                        File.Copy(src, dst, true);
+                        StoreGeneration(backupDir, name, src, log);
                     }
                     catch { }
                 }
@@ -113,7 +122,8 @@
             catch (Exception ex) { log("[log-protect] state backup failed: " + ex.Message); }
         }
 
-        // 원본이 사라진 중요 상태 파일을 백업에서 복원한다.
+        // 원본이 사라진 중요 상태 파일을 백업에서 복원한다. 손상되지 않은 가장 최신 세대를
+        // 우선하고, 그런 세대가 없으면 존재하는 가장 최신 세대를 쓴다.
         public static void RestoreCriticalStateIfMissing(string dataDir, Action<string> log)
         {
             if (log == null) log = _ => { };
@@ -128,8 +138,9 @@
                         // Only missing originals are restored. A damaged but present file is left
                         // as it is.
                         if (File.Exists(dst)) continue;
-                        string src = Path.Combine(backupDir, name);
-                        if (!File.Exists(src)) continue;
+                        string src = PickGeneration(backupDir, name);
+                        // No generation at all means there is nothing to restore from.
+                        if (src == null) continue;
                         File.Copy(src, dst, true);
                         log("[log-protect] RESTORED " + name + " from locked backup (was missing — likely encrypted).");
                     }
@@ -137,6 +148,91 @@
                 }
             }
             catch { }
+        }
+
+        // src 의 현재 내용을 최신 세대로 저장한다.
+        private static void StoreGeneration(string backupDir, string name, string src, Action<string> log)
+        {
+            string dst = GenerationPath(backupDir, name, 0);
+            string tmp = dst + ".tmp";
+            try
+            {
+                // The snapshot is taken first and then judged, so a write by the UI in between
+                // cannot slip unchecked content into the backup.
+                File.Copy(src, tmp, true);
+                if (!LooksIntact(tmp, name))
+                {
+                    log("[log-protect] backup of " + name + " skipped: content looks damaged, previous copies kept");
+                    return;
+                }
+                // Without a newest copy there is nothing to shift, and the older generations
+                // stay where they are.
+                if (File.Exists(dst))
+                {
+                    if (SameContent(tmp, dst)) return;
+                    ShiftGenerations(backupDir, name);
+                }
+                File.Move(tmp, dst);
+            }
+            finally
+            {
+                try { File.Delete(tmp); } catch { }
+            }
+        }
+
+        // 기존 세대를 한 칸씩 뒤로 민다. 가장 오래된 세대는 삭제된다.
+        private static void ShiftGenerations(string backupDir, string name)
+        {
+            File.Delete(GenerationPath(backupDir, name, BackupGenerations - 1));
+            // Oldest first, so each move lands on a name that has just been freed.
+            for (int i = BackupGenerations - 2; i >= 0; i--)
+            {
+                string from = GenerationPath(backupDir, name, i);
+                if (File.Exists(from)) File.Move(from, GenerationPath(backupDir, name, i + 1));
+            }
+        }
+
+        // 복원에 쓸 세대를 고른다. 백업이 하나도 없으면 null.
+        private static string PickGeneration(string backupDir, string name)
+        {
+            string newest = null;
+            for (int i = 0; i < BackupGenerations; i++)
+            {
+                string p = GenerationPath(backupDir, name, i);
+                if (!File.Exists(p)) continue;
+                if (newest == null) newest = p;
+                // A generation that cannot be read is passed over like a damaged one.
+                try { if (LooksIntact(p, name)) return p; } catch { }
+            }
+            return newest;
+        }
+
+        // JSON 파일이 눈에 띄게 손상되었는지(빈 파일, 잘린 파일, 바이너리) 확인한다.
+        // 다른 형식은 판단할 기준이 없으므로 항상 정상으로 본다.
+        private static bool LooksIntact(string path, string name)
+        {
+            if (!name.EndsWith(".json", StringComparison.OrdinalIgnoreCase)) return true;
+            string text = File.ReadAllText(path).Trim();
+            if (text.Length < 2) return false;
+            // Only the outer pair is checked. This is not a JSON parser.
+            char first = text[0];
+            char last = text[text.Length - 1];
+            return (first == '{' && last == '}') || (first == '[' && last == ']');
+        }
+
+        // 두 파일의 내용이 바이트 단위로 같은지 비교한다.
+        private static bool SameContent(string pathA, string pathB)
+        {
+            // Different lengths settle the question without reading either file.
+            if (new FileInfo(pathA).Length != new FileInfo(pathB).Length) return false;
+            byte[] a = File.ReadAllBytes(pathA);
+            byte[] b = File.ReadAllBytes(pathB);
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i]) return false;
+            }
+            return true;
         }
 
         // 중요 상태 파일에 Users(*S-1-5-32-545) 수정 권한을 부여한다.
